Code that takes part in a transaction without holding the owner Guid has no way to stop it from being committed. If its work fails, the owner can still commit, and disposal still follows whatever commit default the latest bind left behind, so half-finished work can be saved. Any holder of the proxy should be able to declare the active transaction fit for rollback only, and to ask whether that has happened. From then on an owner's commit should report a failure and leave the transaction open, and closing should roll back. A newly begun transaction starts clean.

The proxy treats finishing a transaction as the owner's business: commit and rollback act only when the caller passes the matching owner Guid. That is sensible for ending the transaction, but it leaves a gap for everyone else who shares it. A participant whose own statement fails can see that the combined work must not be saved, yet has nothing on the proxy with which to say so, and the owner may go on to commit without knowing.

One thing a participant can influence today is mDefaultCommitTransaction, which has a public setter and decides whether closing commits or rolls back. It is too weak for a veto. First, it only matters when the transaction is left open; the explicit commit path goes straight to _Transaction.Commit() without looking at it. Second, bindTransaction writes pAutoCommitTransaction into it each time a command is bound to an active transaction, and ConnectionManager assigns it in the same way. A false set by a failing participant is lost as soon as another command is bound with true.

So I want a separate state that binding never touches. I add markRollbackOnly, which sets a private flag, and a read-only mRollbackOnly, which reports it. The method takes no owner Guid on purpose: needing one would shut out exactly the callers it is for. It also doesn't end anything itself, so the owner keeps control over when the transaction finishes and other participants don't find it gone halfway through their work. Rolling back immediately from the participant would be the obvious alternative, but then later commands could run outside any transaction and their effects would persist.

For an explicit commit on a marked transaction I have three choices: do nothing, silently roll back, or fail. mDoNothing is already the answer in the quiet cases just above the commit, so the owner could not tell a veto from an ordinary no-op. A silent rollback that reports success would be worse still. I return createFail with an InvalidOperationException, the same shape of result a failing commit produces, before the try block is entered. The transaction stays open and the connection is not closed, which matches what the existing comment says about a commit that throws. The owner can then roll back, or leave it to closing.

Closing needs the same rule, otherwise the veto would hold for an explicit commit and vanish on disposal. The condition there becomes mDefaultCommitTransaction && !mRollbackOnly, so a marked transaction takes the rollback branch whatever the default says. ConnectionManager calls throwIfFalse on the close result, so a refusal at that point would turn cleanup into an exception; choosing rollback avoids that.

The mark belongs to one transaction, not to the proxy's whole life. mRollbackOnly therefore answers true only while _Transaction is set, and marking without an active transaction returns mDoNothing. Since the same proxy can begin again later, beginTransaction clears the flag right after it obtains the new transaction; without that, a veto from finished work would poison the next one. If BeginTransaction throws, the old flag survives, but it has no effect because there is no transaction for it to apply to.

Take a participant that fails, followed by another command bound with pAutoCommitTransaction true. Today mDefaultCommitTransaction ends up true and closing chooses commit. With the mark set, the condition is true && !true, which is false, so closing chooses rollback. For an owner passing the right Guid, a commit today reaches _Transaction.Commit(); with the mark it gets a failure result and Commit is never called. Where nobody marks anything, the closing condition is just the default flag again and the commit guard is skipped, so existing callers get what they get now.

Tests should pin down that a marked transaction refuses the owner's commit and stays active, that an owner rollback afterwards still works, and that binding with true after the mark doesn't bring the commit back on disposal. One more should begin a second transaction on the same proxy and commit it normally. The comments on disposal and binding describe mDefaultCommitTransaction as the sole deciding factor, so they need to mention the exception. I leave the ITransactionProxy contract alone, which means callers holding only that interface probably can't mark yet; widening it would be a separate decision.

@@ -5,7 +5,8 @@
  * passes the matching owner Guid. Their AutoCommit variants act only if the transaction was begun
  * with auto-commit. bindTransaction attaches the current transaction to commands. On disposal, a
  * transaction that is still open is committed or rolled back according to
- * mDefaultCommitTransaction, and then the references are dropped.
+ * mDefaultCommitTransaction, or always rolled back when it is marked rollback-only, and then
+ * the references are dropped.
  */
 using Lorvinix.ShareModule;
 
@@ -71,6 +72,34 @@
         /// </summary>
         public bool mDefaultCommitTransaction { get; set; }
 
+        private bool mRollbackOnlyMarked = false;
+
+        /// <summary>
+        /// True while the active transaction is marked so that it can only be rolled back.
+        /// </summary>
+        public bool mRollbackOnly
+        {
+            get
+            {
+                return _Transaction != null && mRollbackOnlyMarked;
+            }
+        }
+
+        /// <summary>
+        /// Marks the active transaction as rollback-only. No owner Guid is needed, so code that
+        /// shares the transaction without owning it can veto the commit.
+        /// </summary>
+        public SuccessFailResult markRollbackOnly()
+        {
+            if (_Transaction == null)
+            {
+                return SuccessFailResult.mDoNothing;
+            }
+
+            mRollbackOnlyMarked = true;
+            return SuccessFailResult.mSuccess;
+        }
+
         /// <summary>
         /// 確認是否有交易物件存在
         /// </summary>
@@ -172,7 +201,8 @@
             // A transaction left open is committed when this flag is true and rolled back when it
             // is false, which is the default. The flag becomes true through beginTransaction with
             // auto-commit or through bindTransaction(..., true).
-            if (mDefaultCommitTransaction)
+            // A rollback-only mark overrides the flag.
+            if (mDefaultCommitTransaction && !mRollbackOnly)
             {
                 try
                 {
@@ -228,6 +258,8 @@
                 // When pAutoCommit is false, mDefaultCommitTransaction is not reset, so a true
                 // value left from earlier still makes closeTransactionInternal commit.
                 mAutoCommit = pAutoCommit;
+                // A mark left from an earlier transaction must not affect the new one.
+                mRollbackOnlyMarked = false;
                 if (mAutoCommit == true)
                 {
                     mDefaultCommitTransaction = true;
@@ -268,6 +300,13 @@
             if (mOwnerGID != pTransGID)
             {
                 return SuccessFailResult.mDoNothing;
+            }
+
+            // The refused transaction stays open, so the owner can still roll it back.
+            if (mRollbackOnly)
+            {
+                return SuccessFailResult.createFail("Transaction commit refused"
+                    , new InvalidOperationException("Transaction is marked rollback-only"));
             }
 
             try
@@ -386,7 +425,8 @@
         internal virtual void bindTransaction(DbCommand pCommand, Boolean pAutoCommitTransaction)
         {
             // Also overwrites mDefaultCommitTransaction, so the latest bind decides whether
-            // disposal commits or rolls back. When there is no transaction, neither the command
+            // disposal commits or rolls back, except that a transaction marked rollback-only is
+            // always rolled back. When there is no transaction, neither the command
             // nor the flag changes.
             if (mTransaction != null)
             {
